Starting a new game leaves the ring progression from the previous game behind. A ring that was halfway into place stays frozen, and the timer keeps its old value. If the time-in-circle counter drops back, the negative difference can stall the next ring for as long as the last game lasted.

Each call to Prepare also adds another set of endless speed-changing routines on top of the old ones. And a colour transition that is still running can paint its old colour over a newer one.

A restart should give a clean, predictable ring sequence every time.

The ring progression in LateUpdate is driven by the difference between the current GameManager.timeSpentInCircle and prevTimeInCircle. That difference is subtracted from ringTimer. When ringTimer reaches zero, the next outer ring is frozen, with both shouldRotate and rememberedShouldRotate cleared, and is tweened to angle 0. The state behind this is nextRingIndex, ringTimer and prevTimeInCircle. Only NextColor ever resets it, and NextColor runs only after the last outer ring has been placed.

The game restarts through TransitionColor(0, …). That method currently touches only absoluteColorIndex and nextColorIndex, then starts a TransitionAnimation. If the previous game ended with nextRingIndex at 2, the new game inherits that state:
- rings 0 and 1 are still standing still at angle 0, and ring 2 is still being tweened there;
- ringTimer keeps whatever was left;
- the next tick places ring 3, as if the new sequence were already three rings along.

The game already feels restarted, but the rings do not.

The timer itself has a second problem. timeSpentInCircle is probably reset to zero when a new game begins, while prevTimeInCircle still holds the old total. Take a game that ended at 37 seconds. The first frame afterwards computes timeDelta = 0 − 37 = −37. ringTimer then grows by 37, so a remaining 1.2 becomes 38.2. The current ring's UpdateTween also receives −37. The progression freezes for as long as the last game lasted. The existing comment only says progression stalls when the counter stops advancing; it says nothing about going backwards.

Prepare has its own leak. Every call starts one ChangeSpeedRoutine per outer ring and one for the container. Both are endless while (true) loops, and nothing ever stops them. GameManager calls Prepare when a game starts, so after three games each ring runs three routines and the container runs three as well.

For the container the numbers are concrete. It ticks every 3 seconds with a 0.2 chance. With three routines, the chance of a speed change per 3-second window becomes 1 − 0.8³ ≈ 0.49 instead of 0.2. The rings get steadily more jittery the longer the app stays open.

TransitionColor also never stops an earlier transition. TransitionAnimation recolours the outer rings one by one, after a wait each, from the last ring to the first. If two transitions overlap, the older one can still write its colour to rings the newer one has already painted.

I want one coherent restart path instead of patching each symptom somewhere else. I will add a public ResetProgression that abandons the current sweep:
- nextRingIndex goes back to −1;
- ringTimer gets a full timePerRing;
- prevTimeInCircle is set to the current timeSpentInCircle, so the first frame after the reset measures time from now;
- the outer rings are allowed to turn again.

TransitionColor calls it first. The colour indices are then set as before, and the comment about absoluteColorIndex keeping the unreduced index stays true. ResetProgression leaves the colour indices to its caller, so it can also be used on its own.

Letting the rings turn again is already done in NextColor, which sets shouldRotate and a random targetRotateSpeed on every ring. That loop has a weakness of its own: it ignores panic.

Ring placement clears rememberedShouldRotate, and the comment there explains why: UnFreeze must not restart a placed ring. Now suppose NextColor runs while the rings are frozen. It sets shouldRotate to true, so the rings turn during the panic. It leaves rememberedShouldRotate false, so UnFreeze probably stops them again afterwards and they stay still until the next colour. This should be rare, because time in the circle probably does not advance during a panic, but the reset path must handle a frozen state correctly too.

I will therefore move the loop into a helper, ResumeOuterRings, shared by NextColor and ResetProgression. It always sets rememberedShouldRotate. It sets shouldRotate only when isPanicking is false, which leaves the restart to UnFreeze. It keeps the random speed in [−10, 10) with the same Random.value * 20 − 10 expression, so NextColor still draws exactly one random value per ring.

I considered resetting inside Panic(false) or in Start instead. GameManager calls Panic(false) just before TransitionColor(0, …), but Panic also ends mid-game, where the progression must continue. TransitionColor is the call that means "a new sequence starts here", so the reset belongs there.

For the negative delta I will clamp timeDelta to zero in LateUpdate. Resetting prevTimeInCircle inside ResetProgression would be enough only if GameManager resets timeSpentInCircle before calling TransitionColor. That order is probably not guaranteed, so the clamp covers the other order. A backwards jump can only come from such a reset, so counting it as no time is safe. I will extend the comment to say so.

For Prepare I will keep the started enumerators: one array for the rings and one field for the container. A new StopSpeedRoutines stops them before fresh ones start. Unity's StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine. The ring routines are started on this MonoBehaviour, so stopping them here works.

The order of Random.value calls inside Prepare stays the same: speed first, then interval, then chance. I will rewrite the summary to say that calling Prepare again replaces the earlier routines instead of adding more.

TransitionColor will likewise keep its coroutine in a field and stop the previous one before starting the next. IntroAnimation stays as it is. Its sweep deliberately overlaps transitions: with four rings at 0.08 seconds, one transition takes 0.32 seconds, while a new one starts every 0.25 seconds. Stopping the previous transition there would skip colours on ring 0. TransitionAnimation does not clear the field when it finishes, because the intro runs the same method. Stopping an enumerator that has already finished is harmless.

Edge cases:
- If a ring was halfway through its TweenAngle when the reset comes, its tween is simply never advanced again. When the ring is placed next time, TweenAngle(0, timePerRing) starts a fresh tween.
- If Prepare has never run, StopSpeedRoutines finds null fields and does nothing.
- If ResetProgression runs during a panic, the rings stay frozen and UnFreeze lets them turn when the panic ends.

Tests should pin down these cases:
- After TransitionColor, nothing is placed until a full timePerRing of in-circle time has passed.
- Setting timeSpentInCircle from 37 back to 0 leaves ringTimer unchanged on that frame.
- After two Prepare calls, exactly one routine per ring is still running.
- Two quick TransitionColor calls leave every outer ring in the second colour.
- NextColor during a panic leaves shouldRotate false, and the rings turn once Panic(false) runs.

@@ -98,6 +98,15 @@
 
 	IEnumerator menuRotateRoutine;
 
+	// The colour sweep started by TransitionColor, kept so a newer transition can stop it.
+	IEnumerator transitionRoutine;
+
+	// Speed routines started by Prepare, kept so a later Prepare replaces them instead of
+	// stacking more endless loops on top.
+	IEnumerator containerSpeedRoutine;
+
+	IEnumerator[] ringSpeedRoutines;
+
 	public Animator heartAnimator;
 
 	public int ColorIndex () {
@@ -159,9 +168,14 @@
 		}
 
 		// Ring progression is timed by the change in GameManager.timeSpentInCircle rather than
-		// Time.deltaTime, so it stalls whenever that value stops advancing.
+		// Time.deltaTime, so it stalls whenever that value stops advancing. When the value drops,
+		// e.g. from 37 back to 0 as a new game starts, the drop counts as no time instead of a
+		// negative delta that would push ringTimer and the current ring's tween backwards.
 		float timeDelta = GameManager.timeSpentInCircle - prevTimeInCircle;
 		prevTimeInCircle = GameManager.timeSpentInCircle;
+		if (timeDelta < 0) {
+			timeDelta = 0;
+		}
 
 		if (shouldRotate) {
 			rotateSpeed = Mathf.Lerp(rotateSpeed, targetRotateSpeed, Time.deltaTime * rotateChangeSpeed);
@@ -283,17 +297,39 @@
 		nextRingIndex = -1;
 		ringTimer = timePerRing;
 
-		// Each outer ring resumes turning at a random speed in [-10, 10).
-		foreach (Ring r in outerRings) {
-			r.shouldRotate = true;
-			r.targetRotateSpeed = Random.value * 20 - 10;
-		}
+		ResumeOuterRings();
 
 		animationRing.color = boldColor;
 		animator.SetTrigger("ColorChanged");
 		GameManager.NewColorReached(nextColorIndex == 0);
 	}
 
+	/// <summary>
+	/// Lets every outer ring turn again at a random speed in [-10, 10). During a panic the rings
+	/// are frozen, so only the remembered flag is set and UnFreeze restarts them when it ends.
+	/// </summary>
+	void ResumeOuterRings () {
+		foreach (Ring r in outerRings) {
+			if (!isPanicking) {
+				r.shouldRotate = true;
+			}
+			r.rememberedShouldRotate = true;
+			r.targetRotateSpeed = Random.value * 20 - 10;
+		}
+	}
+
+	/// <summary>
+	/// Abandons the outer-ring progression toward the next color: the ring being placed is let go,
+	/// rings already placed turn again, and the next ring is placed a full timePerRing of
+	/// GameManager.timeSpentInCircle from now. Color indices are left to the caller.
+	/// </summary>
+	public void ResetProgression () {
+		nextRingIndex = -1;
+		ringTimer = timePerRing;
+		prevTimeInCircle = GameManager.timeSpentInCircle;
+		ResumeOuterRings();
+	}
+
 	void SetRotateSpeed (float speed) {
 		rotateSpeed = speed;
 		targetRotateSpeed = speed;
@@ -302,15 +338,36 @@
 	/// <summary>
 	/// Each outer ring and the container get a random speed and an endless coroutine that sometimes
 	/// picks a new speed in [-20, 20); each ring gets its own interval of 1 to 4 seconds and a
-	/// chance of 10% to 20% per tick.
+	/// chance of 10% to 20% per tick. Calling it again stops the routines of the previous call
+	/// before starting new ones, so their number never grows.
 	/// </summary>
 	public void Prepare () {
-		foreach (Ring r in outerRings) {
+		StopSpeedRoutines();
+		ringSpeedRoutines = new IEnumerator[outerRings.Length];
+		for (int i = 0; i < outerRings.Length; i++) {
+			Ring r = outerRings[i];
 			r.targetRotateSpeed = Random.value * 20 - 10;
-			StartCoroutine(r.ChangeSpeedRoutine(Random.value * 3 + 1, Random.value * 0.1f + 0.1f));
+			ringSpeedRoutines[i] = r.ChangeSpeedRoutine(Random.value * 3 + 1, Random.value * 0.1f + 0.1f);
+			StartCoroutine(ringSpeedRoutines[i]);
 		}
 		targetRotateSpeed = Random.value * 20 - 10;
-		StartCoroutine(ChangeSpeedRoutine(3, 0.2f));
+		containerSpeedRoutine = ChangeSpeedRoutine(3, 0.2f);
+		StartCoroutine(containerSpeedRoutine);
+	}
+
+	void StopSpeedRoutines () {
+		if (ringSpeedRoutines != null) {
+			foreach (IEnumerator routine in ringSpeedRoutines) {
+				if (routine != null) {
+					StopCoroutine(routine);
+				}
+			}
+			ringSpeedRoutines = null;
+		}
+		if (containerSpeedRoutine != null) {
+			StopCoroutine(containerSpeedRoutine);
+			containerSpeedRoutine = null;
+		}
 	}
 
 	IEnumerator ChangeSpeedRoutine (float time, float chance) {
@@ -478,12 +535,21 @@
 	}
 
 	public void TransitionColor(int index, bool hardMode) {
+		// A new starting color abandons any progression toward the old next color, so no
+		// half-placed ring stays frozen and the first ring is placed a full timePerRing later.
+		ResetProgression();
 		// absoluteColorIndex keeps the unreduced index, while index itself is reduced so it can
 		// address the palette arrays.
 		absoluteColorIndex = index;
 		nextColorIndex = (index + 1) % colors.Length;
 		index = index % colors.Length;
-		StartCoroutine(TransitionAnimation(index, 0.02f, true, hardMode));
+		// Only the latest transition keeps recoloring, so a sweep still running from an earlier
+		// call cannot paint its old color over rings this one has already set.
+		if (transitionRoutine != null) {
+			StopCoroutine(transitionRoutine);
+		}
+		transitionRoutine = TransitionAnimation(index, 0.02f, true, hardMode);
+		StartCoroutine(transitionRoutine);
 	}
 
 	/// <summary>
